The FromToRotation theory only checks that the rotated first direction lands on the second one. Any rotation with an extra twist about the target direction passes that check, so a wrong quaternion goes unnoticed. One visible case: the row the comments say must "answer identity" would pass with a quarter turn about Z.

The tests should also require that:
- the rotation is a unit quaternion;
- it turns by exactly the angle between the two directions, so parallel inputs give identity and opposite inputs a half turn.

There should also be a few more rows: a general case, an opposite pair along Z and a parallel pair off the axes.

Today the theory builds `from` and `to` and asks `DynamicBoneMath.FromToRotation` for a quaternion. It applies that quaternion to the normalized `from` and compares the result with the normalized `to` through `AssertNear`, which allows a distance of 1e-4. Any rotation whose result lands on `to` satisfies that. The set of such rotations is large: the shortest arc can be followed by any twist about `to`. For the row (0,0,1) to (0,0,5), a rotation of 90 degrees about Z maps Z onto Z and passes. The comment just above that row says parallel vectors answer identity, but nothing enforces it. The check also never notices a quaternion that is not unit length, as long as the rotated direction happens to come out right.

The fix belongs in the theory itself, so that every row gains the stronger property rather than one hand-picked identity test. A rotation that carries direction a onto direction b always turns by at least the angle between them. It turns by exactly that angle only when its axis is perpendicular to both, that is, when it is the shortest arc; opposite pairs are the exception, where any perpendicular axis qualifies. For a unit quaternion, |w| is the cosine of half the rotation angle. With c the dot product of the normalized inputs, cos(θ/2) equals sqrt((1 + c) / 2). So I assert two things: the length of `rotation.value` is 1, and `math.abs(rotation.value.w)` equals sqrt((1 + c) * 0.5). The absolute value is needed because q and −q are the same rotation, and the helper may return either sign.

I prefer this half-angle identity to other ways of checking. I could assert that cross(from, to) is left unchanged by the rotation. That breaks down for the parallel and opposite rows, where the cross product is zero and the test would need branches. I could also compute the angle with `math.acos`, but that is less precise near ±1, which is exactly where the parallel and opposite rows sit. The square-root form has neither problem. I clamp the dot product to [−1, 1] so that rounding cannot push 1 + c below zero.

Worked examples. For (1,0,0) to (0,1,0), c is 0 and the expected |w| is sqrt(0.5), about 0.7071, which matches a quarter turn about Z. For (1,1,0) to (0,−1,1), the normalized dot product is −0.5, so |w| must be 0.5, a 120-degree turn. For the parallel row (0,0,1) to (0,0,5), c is 1 and |w| must be 1. Together with unit length, that leaves only identity. The twisted quarter turn that passes today has w about 0.7071 and now fails. For the opposite rows c is −1 and w must be 0, a half turn about some perpendicular axis. The comment about crossing with Y only picks which axis, so the test rightly stays agnostic about it.

I also add rows that exercise branches the current data skips:
- (1,2,3) to (−3,1,0.5) is a general case whose dot product is 0.5, off every axis, so the expected |w| is about 0.7217 (the half-angle value for those normalized inputs).
- (0,0,1) to (0,0,−2) is an opposite pair along Z, so the opposite branch runs on an axis other than X and Y.
- (3,4,0) to (6,8,0) is a parallel pair off the axes. Both normalize to the same float values, so the parallel branch should give identity there too.

I deliberately avoid an off-axis opposite pair such as (1,2,3) against (−2,−4,−6). Rounding could land its dot product just above −1, and the outcome would then hinge on whatever threshold the helper uses. That would test the threshold rather than the rotation.

The comparison of two scalars needs its own small helper next to `AssertNear`, with the same 1e-4 tolerance and the same message shape. The quaternion is now stored in a local so that it can be both applied and inspected. The file header says results are compared within a distance tolerance, which stops being quite true, so I reword it and also state the shortest-arc and unit-length expectation. The doc comment on the theory gets the same expectation. The zero-vector test already compares with identity exactly and needs no change.

Nothing in the `Collide` theory is touched, and no existing row or check is loosened. The direction comparison stays as the first assertion, so a failure still reports the landing point before the angle, which keeps the messages easy to read.

@@ -1,8 +1,9 @@
 /*
  * Checks two math helpers against hand-worked cases. FromToRotation must turn one direction onto
- * another, including opposite, parallel and zero inputs. Collide must move a particle position
- * relative to a sphere or capsule collider. Results are compared within a distance tolerance,
- * except the zero-vector case, which expects the identity quaternion exactly.
+ * another by the shortest arc, as a unit quaternion, including opposite, parallel and zero inputs.
+ * Collide must move a particle position relative to a sphere or capsule collider. Results are
+ * compared within a tolerance, except the zero-vector case, which expects the identity quaternion
+ * exactly.
  */
 using Unity.Mathematics;
 using Xunit;
@@ -13,17 +14,22 @@
     {
         /// <summary>
         /// Each row gives the from vector and then the to vector. The lengths differ, as in 2
-        /// against 3, because only directions are compared.
+        /// against 3, because only directions are compared. Beyond landing on the second
+        /// direction, the rotation must be a unit quaternion that turns by exactly the angle
+        /// between the two, so a parallel pair gives identity and an opposite pair a half turn.
         /// </summary>
         [Theory]
         [InlineData(1f, 0f, 0f, 0f, 1f, 0f)]
         [InlineData(2f, 0f, 0f, 0f, 0f, 3f)]
         [InlineData(1f, 1f, 0f, 0f, -1f, 1f)]
+        [InlineData(1f, 2f, 3f, -3f, 1f, 0.5f)]
         // Opposite vectors: along X the axis comes from crossing with Y instead.
         [InlineData(1f, 0f, 0f, -1f, 0f, 0f)]
         [InlineData(0f, 1f, 0f, 0f, -1f, 0f)]
+        [InlineData(0f, 0f, 1f, 0f, 0f, -2f)]
         // Parallel vectors answer identity.
         [InlineData(0f, 0f, 1f, 0f, 0f, 5f)]
+        [InlineData(3f, 4f, 0f, 6f, 8f, 0f)]
         public void FromToRotation_turns_the_first_direction_onto_the_second(float ax, float ay, float az, float bx, float by, float bz)
         {
             var from = new float3(ax, ay, az);
@@ -31,9 +37,18 @@
 
             // The normalized from is rotated and then compared with the normalized to, so neither
             // vector's length affects the check.
-            float3 turned = math.mul(DynamicBoneMath.FromToRotation(from, to), math.normalize(from));
+            quaternion rotation = DynamicBoneMath.FromToRotation(from, to);
+            float3 turned = math.mul(rotation, math.normalize(from));
 
             AssertNear(math.normalize(to), turned);
+
+            // Landing on the second direction alone does not rule out an extra twist about it, so
+            // the quaternion must also be unit length and turn by exactly the angle between the
+            // directions: |w| is the cosine of half that angle, sqrt((1 + cos) / 2). The sign of w
+            // is free because q and -q are the same rotation.
+            float cosine = math.clamp(math.dot(math.normalize(from), math.normalize(to)), -1f, 1f);
+            AssertClose(1f, math.length(rotation.value));
+            AssertClose(math.sqrt((1f + cosine) * 0.5f), math.abs(rotation.value.w));
         }
 
         [Fact]
@@ -87,6 +102,12 @@
             AssertNear(new float3(ex, ey, ez), position);
         }
 
+        private static void AssertClose(float expected, float actual)
+        {
+            // This passes when the two values lie within 1e-4 of each other.
+            Assert.True(math.abs(expected - actual) < 1e-4f, $"expected {expected}, got {actual}");
+        }
+
         private static void AssertNear(float3 expected, float3 actual)
         {
             // This passes when the two points lie within 1e-4 of each other.
